The SqlClient smoke test commits a row with code T1 and never removes it, so a second run against the same database finds the leftover row and the "exactly one row" check fails. The database side also only ever reads through DataSet fills, and the page tests check the first load but not what a postback leaves behind. The site tests should be repeatable on a database that keeps its data. They should cover reading a multi-statement batch with a data reader, scalar reads with parameters including a null one, and postbacks on both pages.

The database test opens a connection, fills a DataSet from a two-statement batch, then loops over commit and rollback. It inserts T1 and commits, inserts T2 and rolls back, and finally asserts through site.Sql that exactly one row with code T1 or T2 exists. Nothing afterwards deletes T1. On a fresh database the count is 1. On the same database a second time the count is 2, or the insert fails outright if CompCode is a key. Either way, the test only passes on its first run. That is the real weakness. The fixture probably keeps the database between runs, so this matters.

I want the test to clean up after itself and also to recover from a run that stopped halfway. Cleaning only at the end is not enough, because a failed assertion in between leaves T1 in place. Cleaning only at the start would hide the missing cleanup and leave test data in CoTable for the page tests to see. So I do both. A plain delete of T1 and T2 goes right after con.Open(), before the fill. It goes before the fill because the fill's first row is asserted to be "City Motors", and a stale T1 could sort ahead of it depending on the codes. At the end, after the committed-versus-rolled-back count, I delete T1 and T2 separately and assert what ExecuteNonQuery reports.

Those end deletes double as real checks on top of cleanup. Deleting T1 must report 1 row affected, which confirms again that the commit stuck. Deleting T2 must report 0, which confirms the rollback left nothing. A final site.Sql count of 0 on a separate connection shows that the delete was not held in an open transaction. This extends the existing coverage of ExecuteNonQuery: today it covers an insert (1), an error (throws), and a select (-1), and now it covers a delete of one row and a delete of nothing. I use a SqlCommand on the open connection rather than site.Sql, because site.Sql is only known here to return a DataTable for a select. I avoid a try/finally because the delete at the start already handles an interrupted run, and it keeps the test in the same flat style.

The second gap is that the database side only reads through SqlDataAdapter.Fill. Fill walks every result set for you, so it says nothing about a reader stepping between result sets itself. I add a separate test that runs the same batch, "select CompCode, CompName from CoTable order by CompCode; select count(*) as n from collinfo", through ExecuteReader. It checks that the first row's CompName is "City Motors" (the same value the fill test expects) and drains the rest. Then it checks that NextResult is true, that one count row exists with GetInt32(0) not negative, that a further Read is false, and that a third NextResult is false. For the sample database this gives true, "City Motors", true, one row, false, false. A reader that merged or dropped result sets would fail at the NextResult lines.

The same test covers ExecuteScalar with a parameter. "select count(*) from CoTable where CompName = @name" with "City Motors" gives at least 1. Setting the parameter's value to DBNull.Value must give 0, because a comparison with null is unknown in a where clause. This only pins down that the null parameter matches no row, which an empty string or the text "null" would also do unless a company had that name. count(*) always returns a row, so ExecuteScalar never yields a .NET null here and the int cast cannot fail. DBNull needs the System namespace, so I add that import next to the others.

One edge case is that the reader test also expects "City Motors" first in CompCode order. If the two database tests ran in parallel, a T1 row from the other could get in between. They are in the same xunit collection, which runs tests one after another, and the insert test now removes its rows. So the only leftovers would be from a crashed run, and the next run of the insert test clears those.

On the page side, the Cost Master test posts Btn_go and only asserts that no error page comes back. A postback that returns a blank form or a redirect to some other page would still pass. After the post I assert that "Cost Master" and every filter id are still present. The id list is already written out once for the first load, and repeating it would invite the two copies drifting apart. So I hoist it into a static readonly array on the class and use it in both places, with the same "_" + id + "\"" matching as before.

Vehicle Usage has no postback test at all. I add one that loads the page, posts Btnsave with the form as loaded, and asserts three things: no "<title>Error" page, Label2 still contains "Vehicle Usage", and the _Btnsave control still renders. Like the Cost Master test, this is a smoke check that the empty save is handled by the page, probably by validation or a message, and does not fall through to an unhandled exception.

The header comment describes what the file covers, so I extend it. It now mentions that the postbacks keep the page's controls, that ExecuteNonQuery is checked for deletes, that the inserted rows are cleared before and after, and that a reader test walks the batch with NextResult and reads scalars with parameters. No existing assertion is dropped or loosened. The only structural change to existing code is the hoisted id array, which the Cost Master test uses exactly as the inline array was used.

@@ -1,9 +1,13 @@
 /*
  * Smoke tests on the shared site: the page tests load a page through WebPage and check, by control
- * id, that the expected controls render and that no error page comes back. The last test talks to
- * the database directly with SqlClient, covering fills of more than one result set, parameterised
- * inserts under commit and rollback, and what ExecuteNonQuery gives for errors and selects.
+ * id, that the expected controls render, that no error page comes back and that a postback keeps
+ * the page's controls. The last tests talk to the database directly with SqlClient, covering fills
+ * of more than one result set, parameterised inserts under commit and rollback, and what
+ * ExecuteNonQuery gives for errors, selects and deletes. The inserted rows are cleared before and
+ * after, so the test can run again on the same database. A reader test walks a two-statement
+ * batch with NextResult and reads scalars with parameters, a null one included.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Xunit;
@@ -15,6 +19,8 @@
 public class SiteTests
 {
     readonly SiteFixture site;
+
+    static readonly string[] CostMasterFilters = { "txtclg", "ddl_pattern", "txtrouteid", "txtstage", "Btn_go", "btn_add" };
 
     public SiteTests(SiteFixture site)
     {
@@ -29,11 +35,15 @@
         Assert.Contains("Cost Master", page.Html);
         // Each id is matched with a leading underscore and closing quote, so it must end a client
         // id exactly.
-        foreach (string id in new[] { "txtclg", "ddl_pattern", "txtrouteid", "txtstage", "Btn_go", "btn_add" })
+        foreach (string id in CostMasterFilters)
             Assert.Contains("_" + id + "\"", page.Html);
         // Posting Btn_go with the form as loaded must not return an error page.
         page.Post("Btn_go");
         Assert.DoesNotContain("<title>Error", page.Html);
+        // The postback comes back to the same page, so the heading and the filters are still there.
+        Assert.Contains("Cost Master", page.Html);
+        foreach (string id in CostMasterFilters)
+            Assert.Contains("_" + id + "\"", page.Html);
     }
 
     [Fact]
@@ -59,11 +69,25 @@
     }
 
     [Fact]
+    public void VehicleUsageSavesBackToItselfWithoutAnErrorPage()
+    {
+        var page = new WebPage(site).Get("/TransportMod/Vehicle_Usage.aspx");
+        // Posting Btnsave with the form as loaded, nothing filled in, must not return an error page
+        // and must leave the page with its heading and save button.
+        page.Post("Btnsave");
+        Assert.DoesNotContain("<title>Error", page.Html);
+        Assert.Contains("Vehicle Usage", page.Text("Label2"));
+        Assert.Contains("_Btnsave\"", page.Html);
+    }
+
+    [Fact]
     public void SqlClientFillsADataSetAndCommitsOrRollsBackParameterisedInserts()
     {
         using (var con = new SqlConnection(site.ConnectionString))
         {
             con.Open();
+            // Clear T1 and T2 left behind by an earlier run that stopped before its own cleanup.
+            new SqlCommand("delete from CoTable where CompCode in ('T1', 'T2')", con).ExecuteNonQuery();
             var ds = new DataSet();
             // Two statements in one batch fill two tables.
             new SqlDataAdapter("select CompCode, CompName from CoTable order by CompCode; select count(*) as n from collinfo", con).Fill(ds);
@@ -83,6 +107,10 @@
             }
             // Read on a separate connection, only the committed T1 is there, so exactly one row.
             Assert.Equal(1, site.Sql("select * from CoTable where CompCode in ('T1', 'T2')").Rows.Count);
+            // Remove the committed row again: one row goes, and T2 was never there to delete.
+            Assert.Equal(1, new SqlCommand("delete from CoTable where CompCode = 'T1'", con).ExecuteNonQuery());
+            Assert.Equal(0, new SqlCommand("delete from CoTable where CompCode = 'T2'", con).ExecuteNonQuery());
+            Assert.Equal(0, site.Sql("select * from CoTable where CompCode in ('T1', 'T2')").Rows.Count);
 
             var error = Assert.Throws<SqlException>(() => new SqlCommand("select * from NoSuchTable", con).ExecuteNonQuery());
             Assert.Contains("NoSuchTable", error.Errors[0].Message);
@@ -90,4 +118,34 @@
             Assert.Equal(-1, new SqlCommand("select 1", con).ExecuteNonQuery());
         }
     }
+
+    [Fact]
+    public void SqlClientReadsEachResultSetAndScalarsWithParameters()
+    {
+        using (var con = new SqlConnection(site.ConnectionString))
+        {
+            con.Open();
+            var cmd = new SqlCommand("select CompCode, CompName from CoTable order by CompCode; select count(*) as n from collinfo", con);
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                // The first result set is the companies, led by the same row the DataSet fill sees.
+                Assert.True(reader.Read());
+                Assert.Equal("City Motors", reader["CompName"]);
+                while (reader.Read()) { }
+                // The second is the single count row, and there is no third.
+                Assert.True(reader.NextResult());
+                Assert.True(reader.Read());
+                Assert.True(reader.GetInt32(0) >= 0);
+                Assert.False(reader.Read());
+                Assert.False(reader.NextResult());
+            }
+
+            var count = new SqlCommand("select count(*) from CoTable where CompName = @name", con);
+            count.Parameters.AddWithValue("@name", "City Motors");
+            Assert.True((int)count.ExecuteScalar() >= 1);
+            // A null parameter compares as unknown in a where clause, so it matches no row.
+            count.Parameters["@name"].Value = DBNull.Value;
+            Assert.Equal(0, (int)count.ExecuteScalar());
+        }
+    }
 }
